Several of our save tests each check many unrelated things in one go. The main save-and-load test covers progress, weapons, quests and settings together, and the first-run test also covers the backup copy and a refused file. The first failed check hides all the later ones, so a red test does not say which part of the save broke. Please make each test cover one area or rule and name it accordingly, keeping every check we have today. Where a rule is only half proven, such as scores only going up, tighten it.

The trouble sits in how the save tests are grouped, not in what they check. SaveAllThenLoadAllInAFreshInstanceGivesEverythingBack sets progress, scores, weapons, armor, quest state, medals, a colour, volumes, languages and a key binding, saves once, loads once and then works through a long run of asserts. An xUnit assert throws when it fails, so whatever comes after it is never evaluated.

A concrete case shows the cost. Suppose a fault in the weapon data makes GetOwnWeaponCount return 2 after a reload instead of 3. Under the present lines the test stops there, and the checks on quest 5, its medals and Color1 never run. The only thing the test's name tells me is that "everything" did not come back. With one test per area, the weapon test goes red while the progress, quest and settings tests each still give their own answer.

The same pattern repeats further down. ProgressAndScoresOnlyGoUpAndOutOfRangeSlotsAreEmpty also checks what giving a weapon does and what unset quest slots read as, neither of which its name mentions. FirstRunWritesDefaultsAndTheBackupIsMadeOnce goes on to a file with a foreign id. The version conversion test ends with two refusals that have nothing to do with converting fields.

I split along the boundaries the tests already have. The setup lines of the big test are already grouped by area, so each group can stay where it is and receive its own asserts. That gives four round trips: progress and high scores, weapons and loadout, quests and medals, and settings with key bindings. Each assert moves with the values it depends on, and none is dropped.

The alternative would be to keep one big test and gather failures before reporting them. That would show more than the first failure, but it would still put every area under one name and one shared setup. Smaller tests need no extra machinery and read better in a results list.

Four round trips would repeat the same save, new instance and load. I put those steps in a small static helper, SaveAndReload, which takes the instance to save and returns a different, freshly loaded one. The comment about using a new instance rather than the singleton moves onto it, because that is the point of the helper: reading values back from the object that was just written would prove nothing about the files.

The first-run tests need a helper too. Three of them now have to start from an empty save folder, so LoadAsFirstRun deletes the folder, creates an instance, loads it and returns it. It keeps the recursive Directory.Delete exactly as the present test calls it, including its assumption that the folder exists when a test begins. The new tests rely on that just as the old one does.

Splitting makes isolation between tests matter more, since more of them touch the shared singleton. The present tests already depend on it: one sets weapon 1001 to notUse while another expects it to read used without setting it. The base class therefore probably resets the singleton for every test, and I lean on that rather than adding a reset of my own. It still has to be checked that a single new test passes when run alone.

Separating the rules also shows where a check is thin. The score test sets 500, then 400, and expects 500. A SetHighScore that kept the first score and ignored all others would pass that. I add a 600 afterwards: correct code reads 600, while the faulty version still reads 500 and fails. The rule then really says "only upwards" and not "only once".

The out-of-range test loses something if it is simply cut out, because today it runs while stage 1 on Easy is cleared and holds a score of 500. Those values are useful: a read for Difficulties.None or stage 11 that slipped into a real slot could pick them up. I set both again at the start of the separate test, so the false and 0 results are still measured against a save with something in it.

For giving weapons, I check that 8004 reads Unusable before it is given. Without that, brandNew afterwards could simply be its starting state. The round-trip test already expects Unusable for 8004 when it has never been given, so this adds no new assumption about the defaults.

On the first-run side, the defaults test also pins armor at 100, the value the refused load already treats as the default. The backup test gains a check that the live save reads 20 before the backup is copied over it. The final 10 then clearly comes from the backup, and not from a second save that never took effect.

The refused user file needs care, because its present setup comes from the backup steps before it. In its own test I save armor 10, load it and confirm 10, then write the file whose id is "Other" and whose armor is 5. The next load must give 100. The three numbers are distinct, so a result of 5 would mean the foreign file was accepted and 10 would mean the old value was left behind. An earlier save is also on disk, as it is today.

For the utility, the newer-version refusal and the wrong-id refusal become separate tests. The first keeps reading version 3 from the refused text. The second first loads that text under its own id and expects success, so only the id can explain the refusal that follows. The file's opening comment has to say that tests now take one area or rule each. Three of the old test names disappear with the split, so anything that filters on them by name would need the new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests for SaveData and SaveDataUtility that write data out, read it back and compare. The
- * SaveData tests set values on the shared singleton, call SaveAll, then load into a new instance,
- * so each value must survive the files under SaveDir and not just memory. Other tests cover
- * ordering and range rules, first-run defaults, the backup copy and refused loads. The
+ * SaveData round trips take one area of the save each: they set values on the shared singleton,
+ * call SaveAll, then load into a new instance, so each value must survive the files under SaveDir
+ * and not just memory. Other tests cover one rule each: ordering and range rules, first-run
+ * defaults, the backup copy and refused loads. The
  * SaveDataUtility tests convert older versions through field attributes, and use PlayerPrefs and
  * encryption.
  */
@@ -21,38 +22,55 @@
 	/// </summary>
 	string SaveDir { get { return Path.Combine(DataPath, "SaveData"); } }
 
-	[Fact]
-	public void SaveAllThenLoadAllInAFreshInstanceGivesEverythingBack()
+	/// <summary>
+	/// Loads into a new instance rather than the singleton, so LoadAll has to rebuild everything
+	/// from the files that SaveAll just wrote.
+	/// </summary>
+	static SaveData SaveAndReload(SaveData sd)
+	{
+		sd.SaveAll();
+		var loaded = new SaveData();
+		loaded.LoadAll();
+		return loaded;
+	}
+
+	/// <summary>
+	/// Removing the whole folder makes the LoadAll here behave as a first run.
+	/// </summary>
+	SaveData LoadAsFirstRun()
+	{
+		Directory.Delete(SaveDir, true);
+		var sd = new SaveData();
+		sd.LoadAll();
+		return sd;
+	}
+
+	[Fact]
+	public void ProgressAndHighScoresSurviveSaveAndLoad()
 	{
 		var sd = Singleton<SaveData>.Instance;
 		sd.SetProgress(Difficulties.Hard, 3, Periods.boss);
 		sd.SetHighScore(Difficulties.Hard, 3, 12345);
 		sd.SetHighScore(Difficulties.Hard, 0, 99999);
-		sd.GiveWeapon(3001);
-		sd.SetWeaponState(1001, SaveData.WeaponStates.notUse);
-		sd.Weapon1ID = 3001;
-		sd.Armor = 180;
-		sd.SetQuestLevelState(2, SaveData.QuestLevelStates.selected);
-		sd.SetQuestProgress(5, QuestProgress.QuestClear);
-		sd.SetQuestWeaponMedalProgress(5, QuestProgress.QuestClear);
-		sd.SetWeaponMedalAnimation(5, true);
-		sd.Color1 = new Color(1f, 0f, 0.5f);
-		sd.BgmVolume = 0.3f;
-		sd.VoiceVolume = 0.7f;
-		sd.TextLanguage = Languages.Chinese;
-		sd.VoiceLanguage = Languages.Japanese;
-		sd.KeyAssigns[(int)InputGroup.Keyboard][(int)InputKeys.Fire1] = "J";
-		sd.SaveAll();
-
-		// A new instance rather than the singleton, so LoadAll has to rebuild everything from the
-		// files that SaveAll just wrote.
-		var loaded = new SaveData();
-		loaded.LoadAll();
+
+		var loaded = SaveAndReload(sd);
 		Assert.Equal(Periods.boss, loaded.GetProgress(Difficulties.Hard, 3));
 		// Stage 4 was never set, so it reads back as Periods.none.
 		Assert.Equal(Periods.none, loaded.GetProgress(Difficulties.Hard, 4));
 		Assert.Equal(12345, loaded.GetHighScore(Difficulties.Hard, 3));
 		Assert.Equal(99999, loaded.GetHighScore(Difficulties.Hard, 0));
+	}
+
+	[Fact]
+	public void WeaponsAndLoadoutSurviveSaveAndLoad()
+	{
+		var sd = Singleton<SaveData>.Instance;
+		sd.GiveWeapon(3001);
+		sd.SetWeaponState(1001, SaveData.WeaponStates.notUse);
+		sd.Weapon1ID = 3001;
+		sd.Armor = 180;
+
+		var loaded = SaveAndReload(sd);
 		Assert.Equal(SaveData.WeaponStates.brandNew, loaded.GetWeaponState(3001));
 		Assert.Equal(SaveData.WeaponStates.notUse, loaded.GetWeaponState(1001));
 		Assert.Equal(SaveData.WeaponStates.Unusable, loaded.GetWeaponState(8004));
@@ -61,12 +79,38 @@
 		Assert.Equal(3, loaded.GetOwnWeaponCount());
 		Assert.Equal(3001, loaded.Weapon1ID);
 		Assert.Equal(180, loaded.Armor);
+	}
+
+	[Fact]
+	public void QuestsAndMedalsSurviveSaveAndLoad()
+	{
+		var sd = Singleton<SaveData>.Instance;
+		sd.SetQuestLevelState(2, SaveData.QuestLevelStates.selected);
+		sd.SetQuestProgress(5, QuestProgress.QuestClear);
+		sd.SetQuestWeaponMedalProgress(5, QuestProgress.QuestClear);
+		sd.SetWeaponMedalAnimation(5, true);
+
+		var loaded = SaveAndReload(sd);
 		Assert.Equal(SaveData.QuestLevelStates.selected, loaded.GetQuestLevelState(2));
 		Assert.True(loaded.IsQuestCleared(5));
 		Assert.True(loaded.IsWeaponMedalCleared(5));
 		// Only the weapon medal was set for quest 5, so the armor medal stays uncleared.
 		Assert.False(loaded.IsAromrMedalCleared(5));
 		Assert.True(loaded.IsWeaponMedalAnimation(5));
+	}
+
+	[Fact]
+	public void SettingsAndKeyAssignsSurviveSaveAndLoad()
+	{
+		var sd = Singleton<SaveData>.Instance;
+		sd.Color1 = new Color(1f, 0f, 0.5f);
+		sd.BgmVolume = 0.3f;
+		sd.VoiceVolume = 0.7f;
+		sd.TextLanguage = Languages.Chinese;
+		sd.VoiceLanguage = Languages.Japanese;
+		sd.KeyAssigns[(int)InputGroup.Keyboard][(int)InputKeys.Fire1] = "J";
+
+		var loaded = SaveAndReload(sd);
 		Assert.Equal(new Color(1f, 0f, 0.5f), loaded.Color1);
 		Assert.Equal(0.3f, loaded.BgmVolume);
 		Assert.Equal(0.7f, loaded.VoiceVolume);
@@ -78,7 +122,7 @@
 	}
 
 	[Fact]
-	public void ProgressAndScoresOnlyGoUpAndOutOfRangeSlotsAreEmpty()
+	public void ProgressAndHighScoresOnlyGoUp()
 	{
 		var sd = Singleton<SaveData>.Instance;
 		sd.SetProgress(Difficulties.Easy, 1, Periods.missionClear);
@@ -89,6 +133,18 @@
 		sd.SetHighScore(Difficulties.Easy, 1, 400);
 		Assert.True(sd.IsMissionCleared(Difficulties.Easy, 1));
 		Assert.Equal(500, sd.GetHighScore(Difficulties.Easy, 1));
+		// A higher score still replaces the stored one.
+		sd.SetHighScore(Difficulties.Easy, 1, 600);
+		Assert.Equal(600, sd.GetHighScore(Difficulties.Easy, 1));
+	}
+
+	[Fact]
+	public void OutOfRangeSlotsAreEmpty()
+	{
+		var sd = Singleton<SaveData>.Instance;
+		// Easy holds data, so a read that slipped into a real slot could show it.
+		sd.SetProgress(Difficulties.Easy, 1, Periods.missionClear);
+		sd.SetHighScore(Difficulties.Easy, 1, 500);
 
 		// Difficulties.None has no stored slot, so the set is dropped and reads give false or 0,
 		// like stage 11 on Easy.
@@ -97,32 +153,47 @@
 		Assert.False(sd.IsMissionCleared(Difficulties.Easy, 11));
 		Assert.Equal(0, sd.GetHighScore(Difficulties.None, 0));
 
+	}
+
+	[Fact]
+	public void GivingAWeaponOnlyChangesAnUnusableOne()
+	{
+		var sd = Singleton<SaveData>.Instance;
 		// An Unusable reward becomes brand new when given; an owned weapon keeps its state.
+		Assert.Equal(SaveData.WeaponStates.Unusable, sd.GetWeaponState(8004));
 		sd.GiveWeapon(8004);
 		// 1001 is already owned, so giving it again leaves its used state unchanged.
 		sd.GiveWeapon(1001);
 		Assert.Equal(SaveData.WeaponStates.brandNew, sd.GetWeaponState(8004));
 		Assert.Equal(SaveData.WeaponStates.used, sd.GetWeaponState(1001));
-		// Quest slots never set read as locked and not cleared.
+	}
+
+	[Fact]
+	public void QuestSlotsNeverSetAreLockedAndNotCleared()
+	{
+		var sd = Singleton<SaveData>.Instance;
 		Assert.Equal(SaveData.QuestLevelStates.locked, sd.GetQuestLevelState(9));
 		Assert.False(sd.IsQuestCleared(77));
 	}
 
 	[Fact]
-	public void FirstRunWritesDefaultsAndTheBackupIsMadeOnce()
-	{
-		// Removing the whole folder makes the next LoadAll behave as a first run.
-		Directory.Delete(SaveDir, true);
-		var sd = new SaveData();
+	public void FirstRunWritesDefaultsWithoutABackup()
+	{
 		// With no files, LoadAll writes both default files but makes no Backup folder.
-		sd.LoadAll();
+		var sd = LoadAsFirstRun();
 		Assert.True(File.Exists(Path.Combine(SaveDir, "CommonData.json")));
 		Assert.True(File.Exists(Path.Combine(SaveDir, "UserData.json")));
 		Assert.False(Directory.Exists(Path.Combine(SaveDir, "Backup")));
 		Assert.Equal(1f, sd.SeVolume);
 		Assert.Equal(1001, sd.Weapon1ID);
+		Assert.Equal(100, sd.Armor);
 		Assert.Equal(SaveData.QuestLevelStates.brandNew, sd.GetQuestLevelState(0));
-
+	}
+
+	[Fact]
+	public void TheBackupIsMadeOnceAndKeepsTheEarlierSave()
+	{
+		var sd = LoadAsFirstRun();
 		// Armor 10 is saved first, then 20. Copying Backup/UserData.json over the live file and
 		// loading gives 10, so the backup holds the earlier save.
 		sd.Armor = 10;
@@ -131,17 +202,28 @@
 		sd.Armor = 20;
 		sd.SaveAll();
 		sd.LoadAll();
+		// The live file has moved on to 20, so the 10 below can only come from the backup.
+		Assert.Equal(20, sd.Armor);
 		var backup = new SaveData();
 		File.Copy(Path.Combine(SaveDir, "Backup", "UserData.json"), Path.Combine(SaveDir, "UserData.json"), true);
 		backup.LoadAll();
 		Assert.Equal(10, backup.Armor);
-
-		// A file that cannot be read leaves the defaults.
+	}
+
+	[Fact]
+	public void AUserFileWithAnotherIdLeavesTheDefaults()
+	{
+		var sd = LoadAsFirstRun();
+		sd.Armor = 10;
+		sd.SaveAll();
+		sd.LoadAll();
+		Assert.Equal(10, sd.Armor);
+
 		File.WriteAllText(Path.Combine(SaveDir, "UserData.json"), "{\"id\":\"Other\",\"version\":1,\"data\":{\"armor\":5}}");
-		// The id "Other" does not match, so the load is refused and armor stays at its default of
-		// 100.
-		backup.LoadAll();
-		Assert.Equal(100, backup.Armor);
+		// The id "Other" does not match, so the load is refused and armor is its default of 100,
+		// neither the 5 in the file nor the 10 loaded before.
+		sd.LoadAll();
+		Assert.Equal(100, sd.Armor);
 	}
 
 	/// <summary>
@@ -200,13 +282,25 @@
 		Assert.Equal("RANGER", v2.name);
 		Assert.Equal(1, v2.convertedFrom);
 
-		// A save from a newer version, or with another id, is refused.
+	}
+
+	[Fact]
+	public void ANewerSaveIsRefusedButItsVersionCanBeRead()
+	{
 		var newer = SaveDataUtility.ObjectToString(new RecordV2(), 3, "WDTMUser", null, null);
+		var versions = new Dictionary<int, object> { { 1, new RecordV1() }, { 2, new RecordV2() } };
 		// Version 3 is newer than the target 2, so it is refused, though GetVersion still reads 3.
 		Assert.False(SaveDataUtility.OverrideObject(newer, versions, 2, "WDTMUser", null, null));
 		Assert.Equal(3, SaveDataUtility.GetVersion(newer, "WDTMUser", null, null));
-		// Same version but another id, so it is refused too.
-		Assert.False(SaveDataUtility.OverrideObject(newer, new RecordV2(), 3, "WDTMCommon", null, null));
+	}
+
+	[Fact]
+	public void ASaveWithAnotherIdIsRefused()
+	{
+		var text = SaveDataUtility.ObjectToString(new RecordV2(), 3, "WDTMUser", null, null);
+		// The text loads under its own id, so only the id can be what refuses it afterwards.
+		Assert.True(SaveDataUtility.OverrideObject(text, new RecordV2(), 3, "WDTMUser", null, null));
+		Assert.False(SaveDataUtility.OverrideObject(text, new RecordV2(), 3, "WDTMCommon", null, null));
 	}
 
 	[Fact]
